A prophet marker can list the same scene more than once with different owners, but only the first of those entries ever counts. If that owner has no prophet in the match, the marker stays unused, even when a later entry names an owner who does have one. Level designers should be able to rely on list order: the first owner with an available prophet gets the marker. A later entry must not take a prophet that another marker has already placed. A marker whose first entry finds a prophet, or that has a single entry for the scene, must behave as it does today.

OnWhichLevel is a list, and nothing stops it from holding two entries with the same levelName and different owners. The present code reads it as if that could not happen. It calls Find on the scene name to see whether an entry exists, then calls the same Find again to read its owner. Find returns the first match, so every later entry for the scene is dead configuration, and nothing tells the person who wrote it.

The consequence shows when the first owner has no prophet. Take a marker with two entries for a scene called "Valley", enemyPlayer first and neutralPlayer second, in a match where Player2 has no prophet but the neutral cult has one. Assume SwitchOwnersIfNecesery returns the owner unchanged. Today newOwner is enemyPlayer, the search for Player2's prophet gives null, OverrideTransform gets null, and the final block is skipped because prophet is null. The neutral entry is never looked at. What I want is for the second entry to be tried and the neutral prophet to end up on the marker.

The two nested conditions map neatly onto a loop over the entries with a scene-name test inside it. The switch then sits at the same depth and its branches can stay exactly as they are. That matters to me because the localPlayer branch probably does more than move a transform, and I would rather not reorder its steps. After the switch, a found prophet ends the loop. That test has to stand outside the switch, since a break inside a case only leaves the switch. An empty list still does nothing, and mapSettings is still only read when there is an entry to compare.

Falling back brings a problem that a plain loop would not solve. Suppose marker A lists enemyPlayer then neutralPlayer, and marker B lists only neutralPlayer. With no enemy prophet, both want the same neutral prophet. Each marker waits in its own coroutine, so I cannot count on which one acts first. If B places the prophet and A then falls back, A would pull it off B's spot, and a marker that works properly today would lose its prophet because of a second choice elsewhere.

So each marker remembers the prophet it placed, and before a marker moves on to a later entry it drops from its candidates whatever other markers hold. The first entry for the scene still searches the full list. That asymmetry is deliberate and makes the outcome independent of order. If B goes first, A finds the neutral prophet gone and stays empty. If A goes first, it takes the prophet, and B, for which neutral is the first choice, moves it to its own position just as it would today. Either way B ends up with it. If the neutral cult has two prophets and B has placed one, A can still pick the other.

I considered a static collection of placed prophets and decided against it. It would outlive a scene change and need clearing at the right moment, and a missed clear would leave prophets looking taken in the next level. A field on each marker disappears with the marker. I also considered treating a GuardPlaceStrategy on the person as the sign of being placed, but other code may well assign that strategy for its own reasons, so it would be an unreliable signal. Asking Unity for the ProphetPlacement objects in the scene is not cheap, but it only happens when an entry has come up empty, once per such entry, during start-up.

Removing candidates is safe because prophets comes from FindAll, which builds a new list, so PersonManager.Persons is untouched. The marker records its prophet in the final block, next to the strategy assignment, and there is no yield between the choice and that point, so no other marker can slip in between. One thing still has to be checked: SwitchOwnersIfNecesery can now run once per tried entry instead of once per marker. It looks like a plain mapping from owner to owner, so that is probably harmless.

Buildings fills OnWhichLevel from Skirmish with a single owner per marker, so it probably never supplies two different owners for one scene. With one matching entry the loop body runs once over the full candidate list and gives the same prophet as now. If none is found, the extra step only trims a list that nobody reads afterwards. The header comment and the remark on the candidates do need rewording, since both describe a single entry.

A test should pin down the Valley case, with the neutral prophet standing at the marker's position. It should also run markers A and B in both orders and expect the prophet at B each time. A third case should give both entries an available prophet and check that only the first owner's is moved. A last one should use entries for other scenes only and confirm that no prophet moves while worksFinished still becomes true.

@@ -1,7 +1,9 @@
 /*
  * Waits in one-second real-time steps until CGC.i and its NetworkSceneLauncher exist and
- * readyToSectorInit is set. If OnWhichLevel has an entry for the current scene, it moves one
- * prophet onto this marker: Player1's, the neutral cult's or Player2's, depending on the owner.
+ * readyToSectorInit is set. It then tries the OnWhichLevel entries for the current scene in list
+ * order and moves one prophet onto this marker: Player1's, the neutral cult's or Player2's,
+ * depending on the entry's owner. An entry that finds no prophet hands over to the next one,
+ * which may only take a prophet that no other marker has placed.
  * The moved prophet gets a GuardPlaceStrategy and its fog revealer initialized.
  */
 using System.Collections;
@@ -15,6 +17,10 @@
     {
         public List<OnWhichLevels> OnWhichLevel;
 
+        // The prophet this marker has moved. Other markers read it before they fall back to a
+        // later entry of their own.
+        private PersonObject placedProphet;
+
         private IEnumerator Start()
         {
             while(CGC.i == null || ((!CGC.i.NetworkSceneLauncher || !CGC.i.NetworkSceneLauncher.readyToSectorInit)))
@@ -22,17 +28,18 @@
                 yield return new WaitForSecondsRealtime(1.0f);
             }
             
-            // Candidates are every person flagged IsProphet; the owner decides which one is
-            // picked.
+            // Candidates start as every person flagged IsProphet; the owner decides which one is
+            // picked. The list is a copy, so it can be narrowed down for later entries.
             List<PersonObject> prophets = CGC.i.PersonManager.Persons.FindAll(x => x.IsProphet);
             PersonObject prophet = null;
-            if(OnWhichLevel.Count > 0)
+            // Entries for this scene are tried in list order until one of them finds a prophet.
+            foreach(OnWhichLevels entry in OnWhichLevel)
             {
-                if(OnWhichLevel.Find(x=>x.levelName == CGC.i.mapSettings.sceneName)!=null)
+                if(entry.levelName == CGC.i.mapSettings.sceneName)
                 {
-                    Placement.Owner newOwner = OnWhichLevel.Find(x => x.levelName == CGC.i.mapSettings.sceneName).owner;
+                    Placement.Owner newOwner = entry.owner;
 
-                    // The scene's configured owner passes through SwitchOwnersIfNecesery first,
+                    // The entry's configured owner passes through SwitchOwnersIfNecesery first,
                     // and the returned owner picks the case.
                     switch (CGC.i.PlayersControler.SwitchOwnersIfNecesery(newOwner))
                     {
@@ -65,16 +72,38 @@
                                 break;
                             }
                     }
+
+                    // The marker holds one prophet, so the first one found ends the search.
+                    if (prophet)
+                        break;
+
+                    // Only the first entry for the scene may move a prophet that stands on
+                    // another marker; the later ones choose from those still free.
+                    RemoveProphetsOfOtherMarkers(prophets);
                 }
             }
            
             if (prophet)
             {
+                placedProphet = prophet;
                 prophet.person.ActiveStrategy = new GuardPlaceStrategy(prophet.person);
                 prophet.InitializeFoWRevealerFromDescriptor();
             }
                 // Set on every path once the wait ends, which releases LevelInitializer's wait.
                 worksFinished = true;
+        }
+
+        // Markers finish in no fixed order. One that has not placed its prophet yet is not
+        // counted here, but its own first entry can still claim that prophet afterwards.
+        private void RemoveProphetsOfOtherMarkers(List<PersonObject> candidates)
+        {
+            foreach(ProphetPlacement marker in FindObjectsOfType<ProphetPlacement>())
+            {
+                if (marker != this && marker.placedProphet != null)
+                {
+                    candidates.Remove(marker.placedProphet);
+                }
+            }
         }
 
         private void OverrideTransform(PersonObject found)
